When a 2D lookup table on a tool is pointed at another parameter, or the specification behind it changes, only non-empty units are taken over. The table keeps its old row count, range mode and default headings. A unit from the previous parameter also stays when the new one has none, and tables already open in the designer are not told about new units or shape.

The table should match its current parameter, including on open design surfaces. Headings and units worded by the user must survive, as must translated units whose text is unchanged. Tables with several indices keep their shape.

The constructor takes everything it needs from the parameter descriptor: two labels from the array names and a row count from the size of the index array. After that, SetDescriptor is where a new descriptor arrives, and it copies far less. It stores the descriptor and then assigns IndexUnits and OutputUnits, each only if the specification gives a non-empty unit. Rows, range indexing and labels are never looked at again.

That matters because the ParameterName setter goes through SetDescriptor before it stores the new name. Take a table created for an index array of 8 entries in "rpm" and point it at a parameter with 12 entries and no index unit. Under the present lines Rows stays 8, the unit still reads "rpm", and the label still carries the name of the old index array. The designer is looking at one parameter dressed up as another, and the exported or deployed tool probably shows the same.

There is a second gap on the display side. The setters of IndexUnits, OutputUnits, Rows and IsRangeIndexing change the field and signal the change, but nothing in them reaches a control. Labels probably travel to the control through the binding by name; units cannot do so as easily, since the control calls them IndexUnitsText and OutputUnitsText. So even a correct new value in the descriptor would probably leave an open design surface out of date until the control is created again.

I want one place that decides what follows the specification, and SetDescriptor is the natural one. The alternative is to patch the ParameterName setter alone, but then a specification update, which should go through the same method, would keep the fault. Splitting SetDescriptor into units, labels and shape keeps each rule readable, because the three do not follow the same rule.

Units first. If the new descriptor gives a unit, that unit wins, as it does today; the setter would reject any other text anyway. If it gives none, I have to tell two cases apart. A unit that equals what the previous descriptor supplied came from there and is now wrong, so it is cleared. Any other text was typed by the user for a parameter without a unit, and it stays. In the example above, "rpm" matches the previous unit and becomes empty, while a hand-typed "steps" on a previously unitless parameter is kept.

I also assign units only when their text really differs. Today every call with a non-empty unit builds a fresh LocalizedString from the bare text, even if the text is the same as before. That probably drops the localization index attached to the old object, and it records an edit operation for a change nobody can see. With the comparison in UnitsAreOutdated, "rpm" to "rpm" leaves the existing object alone, translation included.

Labels need a more careful rule, since they are ordinary user text. I replace a label only if it still reads like the default for the previous descriptor and the new default reads differently. If the old index array is called "speed_x" and the default identifier gives that text, the label moves to the new array's default; if the user has written "Engine speed", it is not touched. The default comes from the same ApplicationProperties call the constructor uses, so I pull that call into small helpers and let the constructor use them too. The constructor keeps producing the same labels and row count, which matters because the parameter tree creates these descriptors directly from a name and a table descriptor.

The previous descriptor can be null. A deserialized table probably has none until the first specification check, so both the units and the labels must cope with that. Without a previous descriptor there is no evidence that a stored label is a default, so labels stay as saved. A stored unit is also kept unless the specification now names a different one. The shape is still corrected, which is what I want for a saved table whose array has grown in the meantime.

Shape means range indexing and row count. I update both only if the descriptor has exactly one index. A table with two indices does not fit this control at all, and taking the size of its first index array would only give a plausible but wrong picture. In that case rows and range mode stay as they are, which is what happens today. Telling the user about such a mismatch would be useful, but it is a separate question.

For the controls I add a small method that runs an action on each bound LookupTable2D, and the four setters call it before they signal. The obvious alternative is to add these properties to the binding list, but the unit names differ between descriptor and control, and I would have to rely on what the binding does with a mismatch. A direct assignment is simple and also serves any other code that sets these properties. It walks over a copied list, so a control that goes away during an update cannot break the enumeration.

A specification update may arrive on a thread other than the one that owns the controls. I cannot rule that out from the setters, so the helper checks InvokeRequired and goes through Invoke when needed. The cost is small, and the normal designer path assigns directly. Whether any caller holds the user interface thread while it waits for such an update still has to be checked, because a blocking Invoke would then be a bad idea.

Undo deserves a thought. Rows and IsRangeIndexing signal by name without an edit operation, and I leave that as it is. Both values are derived, so undoing a parameter change probably runs the ParameterName setter again, which looks up the old descriptor and derives 8 rows once more. Units and labels do record edit operations through their setters, so a hand-typed unit replaced by a specified one should come back when its own operation is undone.

Order matters a little as well. The ParameterName setter calls SetDescriptor before it stores the name and signals, so open controls already have the right shape when they learn of the new parameter. I note that in a comment, since someone tidying the setter could easily swap the two. What I still have to check is whether setting Rows on the control alters its size; if it does, the size would probably flow back into the descriptor as a bounds change.

Tests should pin the example: from 8 rows with "rpm" to 12 rows without a unit, expecting Rows 12, empty IndexUnits and a new default label, both on the descriptor and, for rows and units, on a control created in design mode. Further cases are a custom label and a custom unit that survive, an unchanged unit that keeps the same LocalizedString object, a null previous descriptor that leaves the labels alone, a switch into range mode, and a two-index table that keeps its rows.

@@ -85,11 +85,9 @@
             _isRangeIndexing = _parameterDescriptor.IsRangeIndexing;
             _indexUnits = new LocalizedString(_parameterDescriptor.IndexArrayDescriptors[0].Units);
             _outputUnits = new LocalizedString(_parameterDescriptor.OutputArrayDescriptor.Units);
-            _indexLabel = ApplicationProperties.Singleton.DefaultParameterIdentifier(new
-                ToolParameterName(null, _parameterDescriptor.IndexArrayDescriptors[0].Name));
-            _outputLabel = ApplicationProperties.Singleton.DefaultParameterIdentifier(new
-                ToolParameterName(null, _parameterDescriptor.OutputArrayDescriptor.Name));
-            _rows = ((IArrayDescriptor)_parameterDescriptor.IndexArrayDescriptors[0].DataTypeDescriptor).Size;
+            _indexLabel = DefaultIndexLabel(_parameterDescriptor);
+            _outputLabel = DefaultOutputLabel(_parameterDescriptor);
+            _rows = RowCount(_parameterDescriptor);
             _updateIndexContinuously = _parameterDescriptor.IndexArrayDescriptors[0].IsReadOnly;
             _updateOutputContinuously = _parameterDescriptor.OutputArrayDescriptor.IsReadOnly;
         }
@@ -183,6 +181,7 @@
             set
             {
                 _isRangeIndexing = value;
+                UpdateBoundControls(control => control.IsRangeIndexing = value);
                 SignalPropertyChanged("IsRangeIndexing");
             }
         }
@@ -253,6 +252,8 @@
                 var descriptor = ((DeviceApplications)GetService(typeof(DeviceApplications)))
                     .LookupTableDescriptor(newToolParameterName);
                 if (descriptor == null) throw new ArgumentException("Invalid ParameterName");
+                // Must come before the name changes, so that bound controls
+                // already have the proper shape when they get the new parameter
                 SetDescriptor(descriptor);
 
                 var editOperation = new EditOperation<ParameterName>(this, "ParameterName", _toolParameterName.ParameterName, value);
@@ -309,6 +310,7 @@
 
                 var editOperation = new EditOperation<LocalizedString>(this, "IndexUnits", _indexUnits, value);
                 _indexUnits = value;
+                UpdateBoundControls(control => control.IndexUnitsText = value);
                 SignalPropertyChanged(editOperation);
             }
         }
@@ -328,6 +330,7 @@
 
                 var editOperation = new EditOperation<LocalizedString>(this, "OutputUnits", _outputUnits, value);
                 _outputUnits = value;
+                UpdateBoundControls(control => control.OutputUnitsText = value);
                 SignalPropertyChanged(editOperation);
             }
         }
@@ -338,6 +341,7 @@
             set
             {
                 _rows = value;
+                UpdateBoundControls(control => control.Rows = value);
                 SignalPropertyChanged("Rows");
             }
         }
@@ -483,17 +487,128 @@
             RemoveBindings(sender as LookupTable2D);
         }
 
+        /// <summary>
+        /// Applies an update to all controls that are bound to this descriptor.
+        /// </summary>
+        private void UpdateBoundControls(Action<LookupTable2D> update)
+        {
+            // Use a copy, because a control may be disposed during the update
+            foreach (var control in _bindings.Keys.OfType<LookupTable2D>().ToList())
+            {
+                if (control.InvokeRequired)
+                {
+                    control.Invoke(update, control);
+                }
+                else
+                {
+                    update(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the descriptor and makes units, labels and shape follow it.
+        /// </summary>
         private void SetDescriptor(LookupTableDescriptor descriptor)
         {
+            // There is no previous descriptor after deserialization
+            var previousDescriptor = _parameterDescriptor;
             _parameterDescriptor = descriptor;
-            if (!string.IsNullOrEmpty(_parameterDescriptor.IndexArrayDescriptors[0].Units))
-            {
-                IndexUnits = new LocalizedString(_parameterDescriptor.IndexArrayDescriptors[0].Units);
-            }
-            if (!string.IsNullOrEmpty(_parameterDescriptor.OutputArrayDescriptor.Units))
-            {
-                OutputUnits = new LocalizedString(_parameterDescriptor.OutputArrayDescriptor.Units);
-            }
+
+            FollowUnits(previousDescriptor);
+            FollowLabels(previousDescriptor);
+            FollowShape();
+        }
+
+        private void FollowUnits(LookupTableDescriptor previousDescriptor)
+        {
+            var previousIndexUnits = previousDescriptor == null
+                ? null : previousDescriptor.IndexArrayDescriptors[0].Units;
+            var indexUnits = _parameterDescriptor.IndexArrayDescriptors[0].Units;
+            if (UnitsAreOutdated(_indexUnits, previousIndexUnits, indexUnits))
+            {
+                IndexUnits = new LocalizedString(indexUnits ?? string.Empty);
+            }
+
+            var previousOutputUnits = previousDescriptor == null
+                ? null : previousDescriptor.OutputArrayDescriptor.Units;
+            var outputUnits = _parameterDescriptor.OutputArrayDescriptor.Units;
+            if (UnitsAreOutdated(_outputUnits, previousOutputUnits, outputUnits))
+            {
+                OutputUnits = new LocalizedString(outputUnits ?? string.Empty);
+            }
+        }
+
+        private void FollowLabels(LookupTableDescriptor previousDescriptor)
+        {
+            // Without a previous descriptor a default label cannot be told from a custom one
+            if (previousDescriptor == null) return;
+
+            var indexLabel = DefaultIndexLabel(_parameterDescriptor);
+            if (LabelIsOutdated(_indexLabel, DefaultIndexLabel(previousDescriptor), indexLabel))
+            {
+                IndexLabel = indexLabel;
+            }
+
+            var outputLabel = DefaultOutputLabel(_parameterDescriptor);
+            if (LabelIsOutdated(_outputLabel, DefaultOutputLabel(previousDescriptor), outputLabel))
+            {
+                OutputLabel = outputLabel;
+            }
+        }
+
+        private void FollowShape()
+        {
+            // A table with more than one index does not fit this control
+            if (_parameterDescriptor.IndexCount != 1) return;
+
+            if (_isRangeIndexing != _parameterDescriptor.IsRangeIndexing)
+            {
+                IsRangeIndexing = _parameterDescriptor.IsRangeIndexing;
+            }
+
+            var rows = RowCount(_parameterDescriptor);
+            if (_rows != rows) Rows = rows;
+        }
+
+        /// <summary>
+        /// Units are outdated if the SID assigns other units, or if it no longer
+        /// assigns the units that are shown. Units entered by the user are kept.
+        /// </summary>
+        private static bool UnitsAreOutdated(LocalizedString units, string previousUnits, string newUnits)
+        {
+            var shownUnits = units == null ? null : units.DefaultText;
+            if (!string.IsNullOrEmpty(newUnits)) return !newUnits.Equals(shownUnits);
+            return !string.IsNullOrEmpty(previousUnits) && previousUnits.Equals(shownUnits);
+        }
+
+        /// <summary>
+        /// A label is outdated if it still is the default of the previous descriptor
+        /// and the new default differs. Labels entered by the user are kept.
+        /// </summary>
+        private static bool LabelIsOutdated(LocalizedString label, LocalizedString previousDefault,
+            LocalizedString newDefault)
+        {
+            return label != null
+                && previousDefault.DefaultText.Equals(label.DefaultText)
+                && !newDefault.DefaultText.Equals(label.DefaultText);
+        }
+
+        private static LocalizedString DefaultIndexLabel(LookupTableDescriptor descriptor)
+        {
+            return ApplicationProperties.Singleton.DefaultParameterIdentifier(new
+                ToolParameterName(null, descriptor.IndexArrayDescriptors[0].Name));
+        }
+
+        private static LocalizedString DefaultOutputLabel(LookupTableDescriptor descriptor)
+        {
+            return ApplicationProperties.Singleton.DefaultParameterIdentifier(new
+                ToolParameterName(null, descriptor.OutputArrayDescriptor.Name));
+        }
+
+        private static int RowCount(LookupTableDescriptor descriptor)
+        {
+            return ((IArrayDescriptor)descriptor.IndexArrayDescriptors[0].DataTypeDescriptor).Size;
         }
         #endregion private methods
 
